Every time the panel hands the plugin new state, an assignment of settings and master is queued on the captured synchronization context for each passive control, even when earlier ones are still waiting there. Because the queued work reads the current values only when it runs, a burst of state changes makes the controls take the same latest settings several times over and wastes time on the context they share. Repeated changes that arrive before the controls have caught up should cost one refresh. The controls must still always end up with the newest settings and master.

SubscribeControls is the path every settings change takes to the controls. SetState calls it, having either kept the engine's live settings or deserialized a fresh object from the XML. The method walks the controls, picks those that are IPassivePluginControl, and calls _syncContext.Post once for each. The posted lambda assigns Settings and Master, and that work lands on the context captured at construction, probably the UI thread, so it competes with everything else there.

The waste comes from when the values are read. The lambda does not capture the settings that were current at the time of the call; it captures the plugin and reads _settings and _master when it finally runs. If several calls pile up before the context gets to them, the first callback already delivers the newest values and each later one delivers them again. How costly a repeated assignment is depends on the control setters, which I would still want to check, but rebinding a settings object is rarely free.

Take one passive control and three SetState calls with states A, B and C, all made before the context runs anything. Under the present lines that is three posts and three callbacks, and since _settings is C by then, Settings is assigned C three times and Master three times. With the new lines the first call posts, the second and third find an update already waiting and return, and the single callback assigns C and the master once. If the context runs between A and B instead, the new lines give two callbacks: A gets its own callback and B and C share another.

I do this with an integer flag that is swapped through Interlocked.Exchange, because I cannot assume that all calls come from one thread. The tempting alternative is to compare the new settings reference with the last one delivered and skip equal ones. That would be wrong here: the same object can be handed over again after its contents have changed, and a control may rely on the assignment to refresh itself. Dropping only the calls that an update not yet begun will cover keeps an assignment after every change.

Ordering carries the correctness. The fields must be written before SubscribeControls is called, which SetState already does, and I note that there because it now matters more. On the other side, the callback clears the flag before it reads _settings and _master. A change that arrives after the clear therefore posts again, while one that found the flag still set wrote its values before the clear and is seen by the reads. Clearing at the end would open a gap in which a new value could be lost. The exchanges also act as full fences, so the fields need no volatile.

Post itself can throw on some contexts. Today such a failure reaches the caller and the next call simply tries again. With a flag left set, one failure would silence the controls for good, so I reset it and rethrow. An exception from a control setter is not a problem for the flag, since it is already clear by the time any setter runs.

Two smaller things shift. The controls are now looked up inside the callback, on the captured context, rather than on the calling thread; this also means a control added to the list while an update waits is still served. And all controls are handled in one callback, so a setter that throws stops the ones after it, where each used to have its own post. The plugin probably holds only one such control, so I accept that in exchange for one post per refresh. Both values are read once, so all controls in a refresh get the same pair.

A test should construct the plugin under a context that collects posts, add a fake passive control, call SetState three times and expect one pending post, then run it and expect one assignment of the last settings. A further SetState must post again, including one made from within the control's setter. A context whose first Post throws should pass the exception on and accept the next call. The engine's use of the plugin, as a constructor argument and for PluginName, is untouched.

@@ -3,8 +3,9 @@
  * panel supplies the master through Init and the settings as XML through SetState. StartSequence
  * builds an engine over those settings and starts it, and StopSequence, Pause and Resume forward
  * to that engine. SubscribeControls pushes the current settings and master into the controls on
- * the synchronization context captured at construction. AnalysesCount and CurrentAnalysis report
- * progress from the engine and fall back to 1 before one exists.
+ * the synchronization context captured at construction, and calls made while such an update is
+ * still waiting there share it. AnalysesCount and CurrentAnalysis report progress from the engine
+ * and fall back to 1 before one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	{
         private IPeripheryPluginMaster _master;
 		private readonly SynchronizationContext _syncContext;
+		// 1 while an update of the controls is queued on _syncContext and has not begun, otherwise
+		// 0. Accessed only through Interlocked, as calls may come from different threads.
+		private int _controlsUpdateQueued;
 		private const string ID = "SamplingValve";
 		private SamplingValveSettings _settings;
 		public SamplingValvePlugin()
@@ -60,6 +64,8 @@
 		                    ? _engine.Settings
 		                    : ObjectToStringSerializer.FromXmlString<SamplingValveSettings>(state);
 
+			// _settings has to be assigned before this call: an update that is already queued
+			// reads the field when it runs, and no second one is queued behind it.
 			SubscribeControls();
 			CommandInvalidator.Raise();
 		}
@@ -68,18 +74,34 @@
 		{
 			if (_syncContext == null) return;
 			if (Controls == null) return;
+			// A queued update that has not begun will deliver the current values anyway.
+			if (Interlocked.Exchange(ref _controlsUpdateQueued, 1) == 1) return;
+			try
+			{
+				// Post queues the update on the captured context, so the controls may see the new
+				// values only after this method returns.
+				_syncContext.Post(state => UpdateControls(), null);
+			}
+			catch
+			{
+				// The update may not have been queued, so the next call has to try again.
+				Interlocked.Exchange(ref _controlsUpdateQueued, 0);
+				throw;
+			}
+		}
+
+		private void UpdateControls()
+		{
+			// This is cleared before the fields are read, so a change made from here on queues
+			// another update instead of being lost.
+			Interlocked.Exchange(ref _controlsUpdateQueued, 0);
+			var settings = _settings;
+			var master = _master;
 			Controls.Select(v => v.Control).OfType<IPassivePluginControl>().All(pluginControl =>
-			                                                                    	{
-			                                                                    		// Post queues the assignment on the captured
-			                                                                    		// context, so the controls may see the new values
-			                                                                    		// only after this method returns.
-			                                                                    		_syncContext.Post(
-			                                                                    			state =>
-			                                                                    				{
-			                                                                    					pluginControl.Settings = _settings;
-			                                                                    					pluginControl.Master = _master;
-			                                                                    				}, null);
-			                                                                    	});
+				{
+					pluginControl.Settings = settings;
+					pluginControl.Master = master;
+				});
 		}
 
 		private readonly IList<IPluginControl> _controls = new List<IPluginControl>();
